The scripted scene can click buttons, type into fields, move the mouse and scroll, but it has no way to change a toggle. The tile multi-select list builds toggles, and "show" prints each one as [x] or [ ], yet a script can only read them. "click" looks at buttons alone, so a toggle's name or label only gives "no active button". Scripts and tests need a command that ticks or unticks a toggle, found by name or label the way buttons are. It should also be able to force a state, so a script does not depend on whatever state the toggle was in before.

Today, Command knows six verbs: click, type, frames, mouse, scroll and show. Anything else prints "can't use: " followed by the line. Click looks only through Active<Button>(), so a Toggle is never a candidate even when it has a label child with text. The scene does build toggles. The tileMultiSelectScrollViewTogglePrefab template is registered with a Toggle component and a "label" child carrying Text, and Show prints every Toggle's isOn as " [x]" or " [ ]". A script can therefore see a toggle's state but cannot change it. That is the gap. It is part of this class's own job, which is turning text commands into UI input.

The matching rule for buttons is already well chosen. It takes the object name, the exact label text, or a label that starts with the name followed by a space. Clone names for list entries are probably not meaningful to a script writer, so matching toggles by their label text matters as much as it does for buttons. I want toggles to be found by exactly the same rule. The cleanest way is to lift the predicate out of Click into a small generic lookup over any Component type, and have both Click and the new toggle command use it. Copying the lambda would let the two rules drift apart later.

The helper is typed with T : Component. It uses c.name, which Find<T> already uses on the same constraint, and GetComponentInChildren<Text>(), which Click already calls on a Button. Component probably carries GetComponentInChildren in this UnityEngine layer, as it does in Unity, since Button inherits it from there. That still has to be confirmed by compiling. The lookup keeps Active<T>() and FirstOrDefault, so the search order stays the same: depth first, parents before children, inactive subtrees pruned. Click's behaviour and its "no active button " message do not change.

For the command surface I consider two shapes. One is a plain flip ("toggle Lava"). The other also takes an explicit state. A flip alone is awkward for scripts, because the outcome depends on the toggle's current state, and that state may have been set by code in Start or by an earlier command. So I accept an optional last word, "on" or "off". When present it sets isOn to that value, and otherwise the toggle flips. A state could instead be given as "true"/"false" or as a separate verb per state. Using on/off as a trailing word reads naturally next to the other commands and needs no new verbs.

Parsing the trailing word needs some care, because labels may contain spaces, as "Species list" does for a button. I only treat the last word as a state when args has more than one element. That way "toggle on" still looks for a toggle named or labelled "on". When the last word is a state, the name is rest minus that word and the single space before it, so "Lava tile on" gives the name "Lava tile". The line is trimmed before splitting, so rest has no trailing spaces. Doubled spaces inside the name would leave a stray space and the lookup would simply miss. That is the same strictness "type" already has. One ambiguity remains: a toggle whose label really ends in the word "on" or "off" has its last word read as a state. Such a toggle can still be reached by its object name, or by a command that gives an explicit state after the full label.

A bare "toggle" with nothing after it should not reach the lookup with an empty name. An empty string would match any label that starts with a space, and that is nonsense. I require rest to be non-empty in the branch condition. A bare "toggle" then falls through to the existing "can't use: toggle" message, the same way a bare "frames" does today.

The new branch sits next to the others in Command, after RunStarts has already run. A toggle shown by the previous command has therefore had Start before it is changed. This matches what Click gets.

Setting the value goes through toggle.isOn. In Unity the isOn setter fires onValueChanged only when the value actually changes. The stub probably follows that, and it is what a list of tile toggles with listeners would expect. I still have to check that the stub's setter raises the event rather than only storing the flag. If it only stores the flag, "show" still reflects the new state, but listeners would not hear about it. Forcing "on" on a toggle that is already on is then a no-op, which is the reason to offer an explicit state.

When no toggle matches, the command prints "no active toggle " followed by the name and returns. This mirrors the "no active button " and "no active InputField named " messages. A typo in a script shows up in the output instead of failing silently. The method that does this is public like Click and Mouse, so a test can call it directly with a nullable state. Passing null means flip, and true or false sets that state.

Take a toggle labelled "Lava" whose isOn is false. Today "toggle Lava" prints "can't use: toggle Lava" and "click Lava" prints "no active button Lava". In both cases the toggle stays " [ ]" in "show". After the change, "toggle Lava" sets isOn to true and "show" prints " [x]" on that toggle. A second "toggle Lava" flips it back. "toggle Lava on" run twice leaves it ticked both times, and "toggle Nothing" prints "no active toggle Nothing".

The class summary says commands become clicks, typing, mouse and scroll input, and Click's comment describes the match rule inline. Both need adjusting: the summary should mention toggles, and the match rule's description moves to the shared lookup, where it now applies to both kinds. Nothing in the constructor, Fill or Show needs to change. Existing callers only construct the scene, run frames and send commands, and none of those change behaviour.

A test should pin down several things: a flip by label; an explicit "on" that is idempotent; "off"; a label with a space in it followed by a state; a lookup by object name; the not-found message; and the fact that a toggle under an inactive parent is not found. It should also check that "click" still resolves a bot entry by the leading word of its label, so the shared lookup keeps the button rule intact.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Builds the menu tree by reflection, runs Start and Update over the active objects frame by
-/// frame, and turns text commands into clicks, typing, mouse and scroll input.
+/// frame, and turns text commands into clicks, toggles, typing, mouse and scroll input.
 /// </summary>
 public class Scene
 {
@@ -241,6 +241,18 @@
                 field.text = rest.Length > args[0].Length ? rest.Substring(args[0].Length + 1) : "";
             }
         }
+        else if (words[0] == "toggle" && rest != "") {
+            // "toggle Lava" flips the toggle. A last word of "on" or "off" sets that state instead,
+            // so "toggle Lava tile on" ticks the toggle labelled "Lava tile" even if it is ticked
+            // already. A single word is always a name, so "toggle on" looks for a toggle "on".
+            var last = args[args.Length - 1];
+            if (args.Length > 1 && (last == "on" || last == "off")) {
+                SetToggle(rest.Substring(0, rest.Length - last.Length - 1), last == "on");
+            }
+            else {
+                SetToggle(rest, null);
+            }
+        }
         else if (words[0] == "frames" && int.TryParse(rest, out n)) {
             Frames(n);
         }
@@ -273,17 +285,37 @@
         return found;
     }
 
+    /// <summary>
+    /// The first active T that matches by object name, by exact label text, or by label text that
+    /// starts with the name and a space. A bot entry labelled "bot_1 3" is matched by "bot_1".
+    /// Buttons and toggles are both found this way.
+    /// </summary>
+    T Labelled<T>(string name) where T : Component =>
+        Active<T>().FirstOrDefault(c => c.name == name || c.GetComponentInChildren<Text>() is Text label
+            && (label.text == name || label.text.StartsWith(name + " ")));
+
     public void Click(string name)
     {
-        // A button matches by object name, by exact label text, or by label text that starts with
-        // the name and a space. A bot entry labelled "bot_1 3" is matched by "bot_1".
-        var button = Active<Button>().FirstOrDefault(b => b.name == name || b.GetComponentInChildren<Text>() is Text label
-            && (label.text == name || label.text.StartsWith(name + " ")));
+        var button = Labelled<Button>(name);
         if (button == null) {
             Console.WriteLine("no active button " + name);
             return;
         }
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Finds a toggle the way Click finds a button. A null state flips the toggle; true or false
+    /// sets that state, which leaves a toggle already in it unchanged.
+    /// </summary>
+    public void SetToggle(string name, bool? on)
+    {
+        var toggle = Labelled<Toggle>(name);
+        if (toggle == null) {
+            Console.WriteLine("no active toggle " + name);
+            return;
+        }
+        toggle.isOn = on ?? !toggle.isOn;
     }
 
     public void Mouse(string name, float x, float y)
